Every full-screen ad request through ShowMopub shows an ad right away. The file already has SKIP_AD_TILL and an AD_COUNT counter, but nothing uses them. A build should be able to let the first few requests of a session pass without an ad.

Today ShowMopub writes its "AD_LOG: ADManager.ShowMopub" line and goes straight to ShowAdmobInterstitial, which calls the Java "full" method. The class already declares SKIP_AD_TILL = 0 and a session counter behind the AD_COUNT property. Nothing increments that counter, and nothing compares anything with SKIP_AD_TILL. As a result, every level win or HUD action that calls ShowMopub produces an interstitial, even right after launch. The constant suggests a grace period was intended, but it has no effect.

I want ShowMopub itself to count each request in AD_COUNT and to return early while the count is still at or below SKIP_AD_TILL. Both callers use ShowMopub, so this is the one spot that covers them. I considered putting the check in ShowAdmobInterstitial instead, but that method is the raw "show now" call, and InitAds and the Java call are its whole job. Gating there would also silently change what a direct caller gets. AD_COUNT already stores its value in AD_COUNT_SESSION in memory only, so the grace period applies per session without any new storage. SKIP_AD_TILL stays a const, so choosing a different threshold is a rebuild, like PLATFORM.

Take the current value SKIP_AD_TILL = 0. On the first call AD_COUNT goes from 0 to 1. The check 1 <= 0 is false, so the ad shows as it does today. That keeps the existing expectation that ShowMopub ends in the Java "full" call. If SKIP_AD_TILL were 2, the first two calls would set AD_COUNT to 1 and 2 and log a skip line instead of showing. The third call would reach ShowAdmobInterstitial. A skipped request still writes the original tagged log line first, so log-based checks see the request either way.

The change callers can notice is that AD_COUNT now rises by one on every ShowMopub call, whether or not an ad is shown. ShowMopubContent and ShowAdmobInterstitial are not counted. A test should check that with the shipped value the first ShowMopub still reaches "full" and AD_COUNT reads 1 afterward.

@@ -25,6 +25,10 @@
     }
 
     public const string AD_COUNT_PREFERENCE = "AD_COUNT_PREFERENCE";
+    /// <summary>
+    /// Number of ShowMopub requests per session that are counted in AD_COUNT but not shown.
+    /// With 0 the very first request already shows an ad.
+    /// </summary>
     public const int SKIP_AD_TILL = 0;
     public static int AD_COUNT_SESSION = 0;
     public static bool TAPJOY_INIT = false;
@@ -169,10 +173,17 @@
     }
 
     /// <summary>
-    /// Writes a tagged log line, then takes the same path as ShowAdmobInterstitial.
+    /// Counts the request in AD_COUNT and writes a tagged log line, then takes the same path as
+    /// ShowAdmobInterstitial. While AD_COUNT is still at or below SKIP_AD_TILL the request is only
+    /// logged and no ad is shown.
     /// </summary>
     public static void ShowMopub() {
+            AD_COUNT++;
             Debug.Log("AD_LOG: ADManager.ShowMopub");
+            if (AD_COUNT <= SKIP_AD_TILL) {
+                Debug.Log("AD_LOG: ADManager.ShowMopub skipped, AD_COUNT " + AD_COUNT + " of " + SKIP_AD_TILL);
+                return;
+            }
             ShowAdmobInterstitial();
     }
 
